The explanation of why sharing options are dropped for a local source location is hard to read. The sentence that opens it is broken ("We problem seemed to be related that..."), and the same text sits in the disk restore, restore, offsite restore, instant boot and verification mappers. A maintainer has to decode it each time, and any correction has to be made five times. We want the rule and its reason written once, in clear English, with the five mappers reading cleanly. What the mappers produce, and what they do to the instruction, must stay exactly as it is today.

Five mappers contain the same check. If the LocationType of the instruction's RestoreFromLocation is Local, its SharingOptions property is set to null on the instruction itself. Inside each of those blocks sits the same five-line comment that is meant to explain why. The code is correct; the trouble is with the text and with how often it is repeated.

The comment matters because the rule is not obvious. Someone who sees a property nulled on an incoming instruction will wonder whether it is a mistake. The answer is in there: a local location that still carries sharing options makes the restore device look for a proxy config it does not have, and that ends in an application exception. But the sentence that should say this starts with "We problem seemed to be related that it was a local location with sharing options a value was present" and trails off into a comma. The reader has to reconstruct the meaning.

Repetition makes this worse. Above each block there is also a short lead-in comment, and all five are worded differently: one describes in-place clearing, another says it is the same as the disk restore, others refer to the restore mappers in general. A reader comparing two mappers has to work out whether the different wording signals different behaviour. It does not, since the conditions and the assignments are identical.

The smallest option is to correct the grammar in all five copies. I reject it because it leaves five copies of a paragraph to keep in step, and the next person who learns something about this case will probably update only one. Keeping the full text in the disk restore and pointing the others at it is no better, because the condition and assignment would still be repeated and the pointer would break as soon as that method is reworked.

So I give the rule a name and one home: a private static method, ClearLocalSourceSharingOptions, placed just above the disk restore mapper, which is the first to need it. Its summary carries the explanation in full sentences, and each mapper calls it. The name already says what happens and to which location, so most readers will not need to follow it at all.

The method takes the whole InstructionBrief and not the location. That is the type all five mappers already receive, and it lets the condition and the assignment keep the very expressions they use now. It also keeps the side effect honest at the call site: the instruction goes in, and the instruction is what gets changed. Returning a cleaned copy of the location would look tidier, but it would stop mutating the instruction, and a caller that reads the instruction afterwards could notice. That is a behaviour change nobody is asking for.

Order is the one thing a caller of the new method can get wrong. The current disk restore comment says the clearing must happen before MapBackupLocation runs, so that the mapped source location carries no sharing options. That remains true, so each call sits exactly where its block stood, after the VM name is set and before the parameters are built. I put the same one-line reminder above every call, replacing the five different lead-ins, and repeat the requirement in the method's summary.

Take an instruction whose RestoreFromLocation has LocationType Local and a non-null SharingOptions, passed to the restore mapper. Under the present lines the condition holds and SharingOptions becomes null on that instruction before anything else reads it. Under the new lines the method evaluates the same condition on the same object and makes the same assignment, so the instruction again ends up with null SharingOptions at the same point.

Now take an instruction whose source has any other LocationType and the same non-null SharingOptions. Today the condition is false and the options survive to be mapped. With the method the condition is still false, nothing is assigned, and the options survive just the same. If RestoreFromLocation is null, reading LocationType throws a NullReferenceException today, and it still does so from inside the method; the VM name has already been set on the job by then in both cases. The only difference is one more frame in the stack trace.

In rewriting the explanation I keep to what the existing comment claims and do not add a diagnosis of my own. It mentions CDP v2, vCenter and offsite copy as the setting in which the trouble appears, so the new summary keeps those words for anyone searching for them. It keeps the cause as well: the sharing options refer to a proxy config, and no such config exists on the device. I also state that other location types are left alone, which follows from the condition and spares the reader from checking.

The verification mapper deserves a second look, because it sets no customer id on the job in the lines before its block and its lead-in speaks of VerificationLocation and not of a restore source. The clearing itself is no different there, though, and the location it touches is the same RestoreFromLocation property. Using the shared method is therefore right, and the neutral phrase "source location" in the reminder fits it as well as it fits the four others.

A test should pin the behaviour across all five mappers, since that is what must not move. For each one, a Local source with sharing options should leave the instruction's SharingOptions null after the call, and a source of another type should keep the same value it came in with. It is also worth asserting that the mapped location on the job has no sharing options in the Local case, because that catches a call placed too late. The method is private, so such tests go through the public mappers, which is where the guarantee matters anyway.

@@ -189,6 +189,21 @@
         }
 
         /// <summary>
+        /// A local source location must not carry sharing options. When it does, the restore device
+        /// tries to use the proxy config they refer to and fails with an application exception,
+        /// because no proxy config with that id exists on the device. This shows up with CDP v2
+        /// vCenter offsite copies. The instruction is changed in place, so call this before the
+        /// source location is mapped; other location types are left alone.
+        /// </summary>
+        private static void ClearLocalSourceSharingOptions(InstructionBrief instruction)
+        {
+            if (instruction.InstructionParameters.RestoreFromLocation.LocationType == LocationType.Local)
+            {
+                instruction.InstructionParameters.RestoreFromLocation.SharingOptions = null;
+            }
+        }
+
+        /// <summary>
         /// Builds disk-level restore parameters; when MountDrives is set, disks are only mounted by
         /// id and no target host is mapped.
         /// </summary>
@@ -202,18 +217,8 @@
             job.VmName = virtualMachineName;
             job.CustomerId = instruction.InstructionParameters.CustomerId;
 
-            // The instruction object is changed in place, and this must happen before
-            // MapBackupLocation runs below so the mapped source location carries no sharing
-            // options.
-            if (instruction.InstructionParameters.RestoreFromLocation.LocationType == LocationType.Local)
-            {
-                // cdp v2 vcenter offsite copy
-                // We problem seemed to be related that it was a local location with sharing options a value was present, 
-                // The location type is local but the sharing options actually tries to use the ProxyConfig
-                // that sharing option does not exist on the local device, there was an app exception on the restore device
-                // saying that proxy config with given id is not available. 
-                instruction.InstructionParameters.RestoreFromLocation.SharingOptions = null;
-            }
+            // Must run before the source location is mapped below.
+            ClearLocalSourceSharingOptions(instruction);
 
             // RestoreToHost is null when MountDrives is true, which the host-type check further
             // down depends on avoiding; Overwrite is always false, and a Verification
@@ -320,17 +325,8 @@
             job.VmName = virtualMachineName;
             job.CustomerId = instruction.InstructionParameters.CustomerId;
 
-            // Same in-place clearing as the disk restore, done before the source location is
-            // mapped.
-            if (instruction.InstructionParameters.RestoreFromLocation.LocationType == LocationType.Local)
-            {
-                // cdp v2 vcenter offsite copy
-                // We problem seemed to be related that it was a local location with sharing options a value was present, 
-                // The location type is local but the sharing options actually tries to use the ProxyConfig
-                // that sharing option does not exist on the local device, there was an app exception on the restore device
-                // saying that proxy config with given id is not available. 
-                instruction.InstructionParameters.RestoreFromLocation.SharingOptions = null;
-            }
+            // Must run before the source location is mapped below.
+            ClearLocalSourceSharingOptions(instruction);
 
             // Empty or null VHD and main restore paths both fall back to a fixed folder on drive
             // C; a Verification sub-operation turns on sandbox and checksum checks together.
@@ -374,17 +370,8 @@
             job.VmName = virtualMachineName;
             job.CustomerId = instruction.InstructionParameters.CustomerId;
 
-            // Cleared on the instruction before the location is mapped, as in the other restore
-            // mappers.
-            if (instruction.InstructionParameters.RestoreFromLocation.LocationType == LocationType.Local)
-            {
-                // cdp v2 vcenter offsite copy
-                // We problem seemed to be related that it was a local location with sharing options a value was present, 
-                // The location type is local but the sharing options actually tries to use the ProxyConfig
-                // that sharing option does not exist on the local device, there was an app exception on the restore device
-                // saying that proxy config with given id is not available. 
-                instruction.InstructionParameters.RestoreFromLocation.SharingOptions = null;
-            }
+            // Must run before the source location is mapped below.
+            ClearLocalSourceSharingOptions(instruction);
 
             job.OperationParameters =
                 new OffsiteRestoreParameters
@@ -425,16 +412,8 @@
             job.VmName = virtualMachineName;
             job.CustomerId = instruction.InstructionParameters.CustomerId;
 
-            // Sharing options are cleared before mapping, as in the restore mappers.
-            if (instruction.InstructionParameters.RestoreFromLocation.LocationType == LocationType.Local)
-            {
-                // cdp v2 vcenter offsite copy
-                // We problem seemed to be related that it was a local location with sharing options a value was present, 
-                // The location type is local but the sharing options actually tries to use the ProxyConfig
-                // that sharing option does not exist on the local device, there was an app exception on the restore device
-                // saying that proxy config with given id is not available. 
-                instruction.InstructionParameters.RestoreFromLocation.SharingOptions = null;
-            }
+            // Must run before the source location is mapped below.
+            ClearLocalSourceSharingOptions(instruction);
 
             // Sandbox and checksum verification are forced off regardless of the job's
             // sub-operation type; restore paths fall back to the fixed folder the same way as in
@@ -481,17 +460,8 @@
             var backupVersionFormat = (BackupVersionFormat)instruction.InstructionParameters.BackupVersionFormat;
             job.VmName = virtualMachineName;
 
-            // Cleared on the instruction before the source location is mapped into
-            // VerificationLocation.
-            if (instruction.InstructionParameters.RestoreFromLocation.LocationType == LocationType.Local)
-            {
-                // cdp v2 vcenter offsite copy
-                // We problem seemed to be related that it was a local location with sharing options a value was present, 
-                // The location type is local but the sharing options actually tries to use the ProxyConfig
-                // that sharing option does not exist on the local device, there was an app exception on the restore device
-                // saying that proxy config with given id is not available. 
-                instruction.InstructionParameters.RestoreFromLocation.SharingOptions = null;
-            }
+            // Must run before the source location is mapped below.
+            ClearLocalSourceSharingOptions(instruction);
 
             // The restore source location becomes the place to verify; verification always runs
             // sandboxed and never deep.
